The gateway node can only administer a gateway whose configuration files sit in the same folder as the snap-in assembly. An administrator who has a second gateway in another folder on the machine cannot get a node for it, and two nodes side by side would carry the same title anyway.

Whoever creates the node should be able to say which folder the gateway is installed in, and read that folder back from the node. A node for a gateway elsewhere should show its folder in its title and in its view's title. Nodes created from settings alone must behave and look exactly as they do now.

The constructor takes only a settings object. It works out the folder for itself with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) and combines that folder with two fixed file names, one for the executable's config and one for the log4net file. The comment above it states the consequence plainly: the two files must sit beside this assembly. Nothing a caller passes can influence that.

The result is a mismatch when a machine has more than one installation. The settings object comes from the caller, so a caller could hand over settings for a gateway in D:\Gateways\Second, but the config and log paths would still point at the snap-in's own folder. One node would then combine panels for two different gateways. The title is a fixed literal too, in both the node and its view, so two nodes could not be told apart in the tree.

I want the folder to be an input of construction, next to the settings it belongs with. A second constructor taking the settings and the folder does this, and the existing one delegates to it with the snap-in's own folder. The snap-in creates this node with the settings alone and adds it to its primary node's children, so that call has to keep compiling and keep its result. A settable property would not work as well, because both paths are computed during construction and a later assignment would come too late for them.

I also considered taking a free title from the caller instead of deriving one. That would leave each caller to invent a way of telling nodes apart, and the title could disagree with the files actually used. The folder is the one fact that separates two installations on a machine, so the node appends it in brackets, and only when the installation is not the snap-in's own. I use the full path and not just the last folder name, since two installations could easily share a last segment. The view takes its title from the node's DisplayName, so the two cannot drift apart.

With the snap-in in C:\Admin, the settings-only call gives both file paths under C:\Admin and the plain title. Under the new lines the same call passes C:\Admin through the delegating constructor, so the paths and title come out the same. If the caller adds D:\Gateways\Second, which has no counterpart today, both paths fall under that folder and the title becomes the plain one followed by (D:\Gateways\Second). InstallationDirectory reads back D:\Gateways\Second.

A caller may pass a relative folder. I resolve it once with Path.GetFullPath at the start, so the paths handed on are absolute and a later change of the working directory does not move them. The property therefore reports the resolved path and not the raw argument. A null or empty folder is rejected by Path.GetFullPath with its own argument exception, which seems right to me: a caller who wants the default already has the shorter constructor, and silently falling back would hide a mistake.

Deciding whether a folder is the snap-in's own needs some care. An administrator may type c:\admin\ where the assembly reports C:\Admin, and on Windows these are the same place. The comparison therefore ignores case and any trailing separator, and that node keeps the plain title. I also run the snap-in's folder through Path.GetFullPath, because on the .NET Framework that call can expand short path names. If only one side were expanded, a settings-only node could suddenly gain a folder in its title, which is exactly what must not happen.

The trimming belongs in the comparison only and must not leak into the stored folder. For a gateway at a drive root, D:\ trimmed becomes D:, and combining D: with a file name gives a path relative to the current directory of that drive. Keeping InstallationDirectory as Path.GetFullPath returns it avoids that, and Path.Combine copes with a trailing separator by itself.

I do not check that the folder or the two files exist. The present lines make no such check for the snap-in's own folder either, and a missing file is probably something the presenters that receive the paths have to deal with; how they do so for a folder elsewhere still has to be checked. The node also cannot tell whether the settings object really belongs to the folder, so the parameter documentation says that it should. The comment about files sitting beside this assembly stops being true and has to speak of the installation folder.

A test should pin the settings-only constructor first: plain title on node and view, and InstallationDirectory equal to the assembly's folder. Then a foreign folder should appear in both titles and in the property. The assembly's own folder passed explicitly, in different case and with a trailing separator, should leave the title plain. A relative folder should read back as an absolute one, and a drive root should keep its separator.

@@ -35,24 +35,52 @@
         public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DormelioGatewayNode"/> class.
+        /// Gets the folder of the gateway installation that this node administers.
+        /// </summary>
+        /// <value>The full path of the folder that holds the gateway's configuration files.</value>
+        public string InstallationDirectory { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DormelioGatewayNode"/> class for the gateway
+        /// that is installed beside this assembly.
         /// </summary>
         /// <param name="gatewaySettings">The gateway settings.</param>
         public DormelioGatewayNode(CcsukGatewaySettings gatewaySettings)
+            : this(gatewaySettings, GetSnapInDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DormelioGatewayNode"/> class for the gateway
+        /// that is installed in the given folder.
+        /// </summary>
+        /// <param name="gatewaySettings">The gateway settings, which should belong to that installation.</param>
+        /// <param name="installationDirectory">The folder that holds the gateway's configuration files.</param>
+        public DormelioGatewayNode(CcsukGatewaySettings gatewaySettings, string installationDirectory)
         {
             // Stored for subclasses through the protected property; the same reference is also
             // passed to the settings presenter below, so both work on one settings object.
             GatewaySettings = gatewaySettings;
 
+            // A relative folder is resolved once, here, so that a later change of the working
+            // directory does not affect the file paths below.
+            InstallationDirectory = Path.GetFullPath(installationDirectory);
+
             DisplayName = "DORMELIO Gateway";
+
+            // Only a gateway installed elsewhere shows its folder, to tell it from the others.
+            if (!IsSnapInDirectory(InstallationDirectory))
+            {
+                DisplayName += " (" + InstallationDirectory + ")";
+            }
 
             // The normal and the selected icon both use the first image in the image list, so the
             // icon stays the same when the node is selected.
             ImageIndex = SelectedImageIndex = 0;
             
-            // Both file paths are built from the folder of the executing assembly rather than the
-            // working directory, so the two files must sit beside this assembly.
-            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Both file paths are built from the installation folder rather than the working
+            // directory, so the two files must sit in that folder.
+            string directory = InstallationDirectory;
             string configFile = Path.Combine(directory, "CYRETIX.Sequoia.Gateways.Dormelio.exe.config");
             string logFile = Path.Combine(directory, "CYRETIX.Sequoia.Gateways.Dormelio.log4net.cfg");
 
@@ -68,7 +96,8 @@
             // The node has a single form view, and its control is the PanelHostView.
             var view = new FormViewDescription
             {
-                DisplayName = "DORMELIO Gateway",
+                // The view carries the same title as the node.
+                DisplayName = this.DisplayName,
                 ControlType = typeof(PanelHostView)
             };
 
@@ -92,5 +121,28 @@
             // Always returns an empty collection, so this node has no child scope nodes.
             return new Collection<ScopeNode>();
         }
+
+        /// <summary>
+        /// Gets the folder of this assembly.
+        /// </summary>
+        /// <returns>The full path of the folder of the executing assembly.</returns>
+        private static string GetSnapInDirectory()
+        {
+            return Path.GetFullPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Determines whether the given folder is the folder of this assembly.
+        /// </summary>
+        /// <param name="directory">The full path of the folder.</param>
+        /// <returns><c>true</c> if it is the folder of this assembly; otherwise, <c>false</c>.</returns>
+        private static bool IsSnapInDirectory(string directory)
+        {
+            // Neither case nor a trailing separator makes it a different folder.
+            return string.Equals(
+                directory.TrimEnd(Path.DirectorySeparatorChar),
+                GetSnapInDirectory().TrimEnd(Path.DirectorySeparatorChar),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
